During a settlement attack, a structure that is neither wall nor gate gets the same flat breach bonus in the shoot play's score whether a breach is right beside it or almost 20 units away. Make the score favour structures closer to a breach, since those matter most to troops going through. Keep today's bonus as the minimum, and keep such structures scoring below gates before distance is applied.

In a settlement attack, the branch for structures that are neither wall nor gate walks the breaches, adds 50 for the first one closer than 20 units and stops. The bonus therefore only says that some breach is near. A tower overlooking the gap and a building 19 units off come out at the same 250 before distance, so the play cannot tell which of them is the better thing to suppress. Any preference between them has to come from whatever is applied to the value afterwards.

I want the bonus to grow as the breach gets closer. Scaling the existing 50 down to zero at the edge would be simple, but it would take score away from nearly every structure that earns the bonus today, and these values are probably weighed against other plays as well. So I keep 50 as the floor and add a proximity part of up to 40, falling linearly to nothing at 20 units. The ceiling of 40 is deliberate: the worked score in the comment puts a gate at 300, and 200 + 50 + 40 is 290, so the wall, gate, other order holds for the base values.

Stopping at the first match no longer works, because the answer would depend on the order in which breaches are stored. The loop has to look at all of them and remember the smallest distance. Starting that minimum at the range itself means a breach at exactly 20 units still earns nothing, as the strict comparison gives now, and an empty collection also leaves the value at 200. Several nearby breaches do not add up; only the nearest counts, which is in line with the single bonus given today. Visiting every breach costs a little more, but there are probably only a few in a battle.

Take a structure with breaches at 18 and 5 units, in that order. At present the first one matches and the value becomes 250; with only the breach at 18 it is also 250. With the proximity part, the nearest distance is 5, so the bonus is 50 + 40 × 0.75 = 80 and the value is 280. With only the breach at 18 it is 50 + 40 × 0.1 = 54, giving 254. The two cases now separate, and neither drops below its present score.

The worked-score comment quotes 250 for this case, so it has to change with the calculation. The three numbers get names next to it, because the range is now used in more than one place. A test should pin the base value at distances 0, 5, 18 and exactly 20, expecting 290, 280, 254 and 200, and should check that reversing the breach order changes nothing. It should also confirm that walls, gates and battles that are not settlement attacks score as before, since their branches are left alone. Absolute scores near breaches do rise by up to 40 before later adjustments, so the balance against other plays still has to be checked in play.

@@ -139,9 +139,17 @@
                 return 0.0f;
             }
 
+            // A breach closer than breachRange gives breachBonus, plus a share of
+            // breachProximityBonus that grows as the breach gets closer. Together they stay below
+            // the gate bonus of 100.
+            const float breachRange = 20f;
+            const float breachBonus = 50f;
+            const float breachProximityBonus = 40f;
+
             // Worked score during a settlement attack: a wall gives 200 + 200 = 400 before
-            // distance, a gate 300, and any other structure 200, or 250 when a breach lies within
-            // 20 units. Outside a settlement attack the base is 20.
+            // distance, a gate 300, and any other structure 200. When the nearest breach lies
+            // within 20 units that 200 becomes 250 to 290, for example 280 at 5 units and 254 at
+            // 18. Outside a settlement attack the base is 20.
             float value = 200f;
 
             if (bu.Controller.Battle.IsAttackOnSettlement)
@@ -156,15 +164,19 @@
                 }
                 else
                 {
-                    //check breaches
+                    //check all breaches, only the nearest one counts
+                    float nearestBreach = breachRange;
                     foreach (BuildingCollisionObject bco in bu.Controller.Battle.Defences.breaches)
                     {
                         float dist = (bco.Pos2 - this.TargetStructure.WorldPos2).magnitude;
-                        if (dist < 20)
-                        {
-                            value += 50;
-                            break;//no need to check more
-                        }
+                        if (dist < nearestBreach)
+                        {
+                            nearestBreach = dist;
+                        }
+                    }
+                    if (nearestBreach < breachRange)
+                    {
+                        value += breachBonus + breachProximityBonus * (1f - nearestBreach / breachRange);
                     }
                 }
             }
